A tentacle can only ever slap once: as soon as it leaves its attack state, the whole object is destroyed. Encounter designers who want one tentacle to pound the same spot several times have to spawn a fresh one for each blow. Let a tentacle be set up to slap again a chosen number of times before it goes away. The pause between slaps and the wind-up of the later ones should be adjustable, and the last repeat should be able to carry its own effects. Tentacles set up today must keep slapping exactly once, with today's timing and effects.

The life of a tentacle is a straight line at the moment. Start triggers m_animation, registers OnAnimationExit for the m_animationAttack state, subscribes to the animator's events and invokes Attack after m_timeBeforeAttack, which is 3 seconds by default. Attack triggers m_animationAttack, and OnAnimationExit destroys the game object without asking anything. There is no point in that line where a second slap could begin, so one object always means one blow.

The natural place to branch is OnAnimationExit, because it is the one moment when the component knows that an attack has finished. Destroying there is right for the last slap and wrong for any earlier one. What is missing is a count of how many slaps are still owed, plus a way to run the wind-up again without running all of Start again.

That second part matters, because Start mixes two kinds of work. Subscribing to OnAnimationEvent has to happen once per object: OnDestroy removes one delegate, and a second subscription would make every hit land twice. Triggering the wind-up, registering for the exit and scheduling the attack belong to each slap. I therefore move the per-slap work into a Slap method and leave the subscription in Start. Start then ends by calling Slap for the first blow.

I considered spawning another tentacle from here, or leaving repetition to whatever does the spawning. ActionKrakenTentacleSlap holds a KrakenTentacleSlap prefab field, so it could probably be taught to spawn several. But that gives several tentacles that each come and go, which is a different look from one tentacle pounding, and it would put pacing that belongs to the slap into another class. A loop in a coroutine would also work, but this component already schedules by name with Invoke and reacts to the state exit, so I stay with that pair.

The count is stored as repeats after the first slap, not as a total. Zero then means what happens today, and it is the default, so a prefab saved before the field exists picks up that value and keeps a single slap. It also removes the question of what a total of zero would mean. A negative value entered by mistake is treated like zero, since the check in OnAnimationExit is whether the remaining number is at or below zero.

Timing needs two values for the later slaps. One is the rest after the attack state is left, and the other is the wind-up before the next attack. I keep the wind-up separate from m_timeBeforeAttack because the first 3 seconds give players time to notice a new tentacle, while a repeat in the same place can be quicker. The defaults I choose are 0.5 and 1.5 seconds, and neither is read unless a repeat is configured.

The rest has a technical benefit too. OnAnimationExit runs as a callback from the animator side, and I would rather not fire a trigger and replace the exit delegate while that callback is still on the stack. Going through Invoke puts the next Slap at a later point even if the rest is set to zero. Slap registers the delegate again each time, because I do not know from here whether a registration survives being fired, and a repeat that never hears its exit would leave the tentacle in place for good.

Registering repeatedly raises the opposite worry, that one exit might be reported twice. For that I keep m_isRepeatPending, which is true from the moment a repeat is scheduled until its Attack runs. While it is true, OnAnimationExit returns at once, so a duplicate report can neither use up a second repeat nor destroy the tentacle before its last blow. The flag is never set when no repeat is configured, so in that case an exit destroys the object immediately, whenever it arrives. The same flag tells Slap which wind-up time to use.

For the effects of the last repeat, CombatEffects is the right seam. It already picks between m_effects and the object's own transform and hands the result to ObjectUtils.GetChildren. I add one more choice in front: during the last repeat, if m_finalEffects is set, its children are used instead. If it is not set, the last repeat falls through to the same choice as every other slap.

When exactly that switch happens deserves care. Attack decides it, just before the attack trigger goes out, from whether this is a repeat and whether none are left after it. Deciding earlier, in OnAnimationExit, could let a late event from the previous attack's blend-out pick up the heavier effects. It is also a flag that is only ever raised by a running slap, so reading CombatEffects from an untouched prefab still gives the ordinary ones. A single slap is not a repeat, so it never uses m_finalEffects even if someone fills it in.

Take a tentacle with the default settings. Under the present lines Attack runs 3 seconds after Start, and the exit that follows destroys the object. Under the new lines the remaining count starts at 0, Slap sees no pending repeat and schedules Attack after the same 3 seconds, and the exit finds nothing left and destroys the object. The one difference in order is that the event subscription now comes before the wind-up trigger, in the same Start call, which should not matter because both happen before any attack is triggered.

Now take a repeat count of 2 with the default pauses, something that the present lines have no means to express. The first attack is triggered at 3 seconds. Its exit lowers the count to 1 and schedules Slap 0.5 seconds later, and Attack follows 1.5 seconds after that, so 2 seconds separate an exit from the next attack trigger. That repeat is not the last, since 1 is left. Its exit lowers the count to 0, the third attack is marked as final, and the exit after it destroys the object. That makes three attacks from one tentacle.

Two things still have to be checked in the assets. The animator controller must have a way from wherever the attack state leads back into the m_animation state, which nothing has needed so far. And when m_effects is empty the effects are gathered from the object's own transform, so m_finalEffects placed beneath it would probably be gathered on ordinary slaps as well; a prefab that uses it should fill in both. I also expect anything that waits for the tentacle to disappear to wait longer once repeats are set, which is the intent.

Tests should pin down the number of attack triggers for counts of 0, 2 and a negative value, with destruction only after the last exit. They should check that the first wind-up uses m_timeBeforeAttack and the later ones the repeat time, and that a second exit report during the pause changes nothing. Another case should read CombatEffects during each attack of a repeated slap, with and without m_finalEffects. A last one should confirm that a single hit event applies the effects once, even on the second or third slap, because that is what a misplaced subscription would break.

@@ -1,8 +1,10 @@
 /*
- * Drives one tentacle slap and acts as its combat effect container. Start triggers the slap
- * animation, hooks the attack state's exit and the animator's events, and schedules Attack after
- * m_timeBeforeAttack. The attack state's hit event applies this container's effects to its own
- * Targetable, and leaving that state destroys the object. As a container it reports the Ability
+ * Drives a tentacle slap, which may repeat in place, and acts as its combat effect container.
+ * Start hooks the animator's events and begins the first slap. Each slap triggers the slap
+ * animation, hooks the attack state's exit and schedules Attack after a wind-up. The attack
+ * state's hit event applies this container's effects to its own Targetable. Leaving that state
+ * begins the next slap while repeats are left, and otherwise destroys the object. The last repeat
+ * can carry effects of its own. As a container it reports the Ability
  * category and the PreAttack stage, and it is neither blockable nor interceptable.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     [SerializeField]
     private Transform m_effects;
 
+    // Effects of the last repeat. When unset, the last repeat hits like any other slap.
+    [SerializeField]
+    private Transform m_finalEffects;
+
     CombatCategory ICombatEffectContainer.Category
     {
         get
@@ -37,6 +43,26 @@
 
     [SerializeField]
     private float m_timeBeforeAttack = 3f;
+
+    // How many more times the tentacle slaps after the first. Zero gives a single slap.
+    [SerializeField]
+    private int m_repeatCount = 0;
+
+    // Rest between leaving the attack state and winding up again.
+    [SerializeField]
+    private float m_timeBetweenSlaps = 0.5f;
+
+    // Wind-up of a repeat, used in place of m_timeBeforeAttack.
+    [SerializeField]
+    private float m_timeBeforeRepeatAttack = 1.5f;
+
+    private int m_repeatsLeft;
+
+    // True from the moment a repeat is scheduled until its attack is triggered.
+    private bool m_isRepeatPending;
+
+    // True once the attack of the last repeat has been triggered.
+    private bool m_isFinalRepeat;
 
     private AnimatorEvents m_animatorEvents;
 
@@ -62,32 +88,65 @@
     {
         SageController animator = Animator;
 
-        // Unity's SendMessage calls a method named Trigger on the animator's object, passing the
-        // animation name.
-        animator.SendMessage("Trigger", this.m_animation); 
-
-        // Destroy self once the attack state is exited
-        animator.SetStateExitedDelegate("Default", this.m_animationAttack, new SageStateExitedDelegate(this.OnAnimationExit));
+        m_repeatsLeft = m_repeatCount;
+
+        // Subscribed once for all slaps; a second subscription would double every hit.
         AnimatorEvents item = AnimatorEvents.Get(animator);
         m_animatorEvents = item;
         // Kept so OnDestroy can unsubscribe from the same AnimatorEvents.
         item.OnAnimationEvent += new AnimatorEvents.AnimationEventDelegate(this.OnAnimationEvent);
 
-        // Trigger the attack after m_timeBeforeAttack.
-        Invoke("Attack", m_timeBeforeAttack);
+        Slap();
+    }
+
+    // Winds up one slap and schedules its attack
+    private void Slap()
+    {
+        // Repeats reach this method through the Invoke in OnAnimationExit, which finds it by name.
+        SageController animator = Animator;
+
+        // Unity's SendMessage calls a method named Trigger on the animator's object, passing the
+        // animation name.
+        animator.SendMessage("Trigger", this.m_animation);
+
+        // Set for every slap, so a repeat does not rely on the previous registration.
+        animator.SetStateExitedDelegate("Default", this.m_animationAttack, new SageStateExitedDelegate(this.OnAnimationExit));
+
+        // Trigger the attack after the wind-up.
+        Invoke("Attack", m_isRepeatPending ? m_timeBeforeRepeatAttack : m_timeBeforeAttack);
     }
 
     // Triggers the attack animation
     private void Attack()
     {
-        // Reached only through the Invoke in Start, which finds this method by name; renaming
+        // Decided here and not earlier, so late events of the previous attack keep its effects.
+        m_isFinalRepeat = m_isRepeatPending && m_repeatsLeft <= 0;
+        m_isRepeatPending = false;
+
+        // Reached only through the Invoke in Slap, which finds this method by name; renaming
         // Attack stops the schedule with no compile error.
         Animator.SendMessage("Trigger", this.m_animationAttack);
     }
 
+    // Schedules the next slap while repeats are left, otherwise destroys the tentacle
     private void OnAnimationExit()
     {
-        ObjectUtils.Destroy(base.gameObject);
+        // The next slap is already on its way; a second report of the same exit must not use up
+        // another repeat or destroy the tentacle early.
+        if (m_isRepeatPending)
+        {
+            return;
+        }
+
+        if (m_repeatsLeft <= 0)
+        {
+            ObjectUtils.Destroy(base.gameObject);
+            return;
+        }
+
+        m_repeatsLeft--;
+        m_isRepeatPending = true;
+        Invoke("Slap", m_timeBetweenSlaps);
     }
 
     private void OnDestroy()
@@ -148,12 +207,18 @@
         }
     }
 
-    // Returns CombatEffects from m_effects if set, else self
+    // Returns CombatEffects from m_finalEffects on the last repeat if set, else from m_effects if
+    // set, else self
     public IEnumerable<CombatEffect> CombatEffects
     {
         get
         {
-            return ObjectUtils.GetChildren<CombatEffect>((m_effects != null) ? m_effects : base.transform);
+            Transform effects = (m_effects != null) ? m_effects : base.transform;
+            if (m_isFinalRepeat && m_finalEffects != null)
+            {
+                effects = m_finalEffects;
+            }
+            return ObjectUtils.GetChildren<CombatEffect>(effects);
         }
     }
 
